On the first export page, a file destination that fails the check simply stops the wizard going on, and nothing tells the user what is wrong with the name. The check also lets unusable names through. An existing folder typed without a trailing backslash passes as if it were a file, and so does a file name containing a character such as ? that file names cannot hold. The page should refuse those names too, along with blank ones, and show next to the file name why it is not accepted. Excel, clipboard and valid file exports should behave as before.

CanProceed answers one yes-or-no question for the wizard. For Excel or the clipboard it returns true at once. For a file it returns false if the text holds an invalid path character or has no file name part, and otherwise it returns true when the folder part is empty or exists. A mistyped folder, a stray character and an empty box all give the same bare false, so the user learns that the page is stuck but not why.

The second weakness is in what the check accepts. Path.GetFileName only splits text; it never asks the disk. Take D:\reports, an existing folder. The file name part is "reports", which is not empty, the folder part is D:\, which exists, and CanProceed returns true. The export would then be told to write to a path that is really a directory, and that can only fail later, on some other page.

This is not a far-fetched input. The wizard form fills the box from the saved last file and passes the personal documents folder along as the alternative, so on a first run the box most likely holds exactly such a folder, without a trailing backslash. A user who picks a text format and moves straight on would get past this page with no file named at all.

The third gap is the character test. It uses Path.GetInvalidPathChars, which does not include ? or *. D:\reports\q1?.csv therefore passes today as long as D:\reports exists, although Windows has no way to create that file. Path.GetInvalidFileNameChars is the right list for the last part of the path, while the shorter list still suits the text as a whole, which legitimately contains backslashes and a drive colon.

I want one routine that finds the problem and puts it into words, returning null when there is none. CanProceed then becomes a matter of whether a file name is needed and whether a problem was found. The alternative is to leave CanProceed as it is and work out a message separately for display, but two sets of conditions would drift apart, and sooner or later the page would block without a reason or complain while letting the user on. Sharing the routine rules that out.

An enum of problem kinds with a separate table of texts is also possible. Nothing needs to tell the kinds apart, though: CanProceed cares only whether there is one, and the display cares only about the words. A string that may be null is enough, and it lets the message quote the missing folder or the offending character without carrying extra data around.

For the display I choose an ErrorProvider attached to the file box. It belongs to Windows Forms, which the page already uses, and needs no new space in the layout, whereas a label would need a position among controls that are laid out elsewhere. A message box is out of the question because the check follows every keystroke. For the same reason the icon must not blink. The Browse button probably sits right beside the box, so I use a negative icon padding to draw the icon inside the right end of the box. It can cover the tail of a long path while a problem exists, which I accept, and the placement still has to be checked by eye.

The provider is a component rather than a child control, so the page does not dispose of it by itself. I tie its disposal to the page's Disposed event. I also create it in the field initialiser instead of after InitializeComponent, because a change event raised during that call would reach UpdateGUI, and UpdateGUI is going to use the provider.

The order of the checks matters. Blank text comes first, with whitespace counted as blank. The invalid path characters follow, because on the .NET Framework the Path methods throw when they meet one. Then come the empty file name, the invalid file name characters, the existing folder and finally the missing folder. Checking for an existing folder before a missing parent gives D:\reports the message that fits it.

Side by side, D:\reports gives true today; with the new check CanProceed gives false and the icon reads "D:\reports" is a folder. Add a file name after it. D:\reports\q1?.csv also goes from true to false, with the text The file name cannot contain the character ?. A misspelt D:\repots\q1.csv is false both before and after, but now the user reads that the folder "D:\repots" does not exist. D:\reports\q1.csv remains true and shows no icon.

Some behaviour has to stay put. A bare report.csv has an empty folder part and is accepted today as a relative path, so it still passes, unless a folder of that very name exists in the current directory. D:\reports\ is already refused for its empty file name and stays refused, now with a text. A last part made only of spaces used to count as a name; I treat it as missing, since Windows drops trailing spaces and would end up at the folder again. Control characters can arrive by pasting, so the message names them as a group rather than printing something invisible.

UpdateGUI has to follow the same rule as CanProceed about when the box matters. Today it asks for rbFile.Checked, while CanProceed asks whether Storage is the clipboard. Those agree whenever exactly one of the two buttons is set, but I would rather have one property answer for both. When no file name is needed, the error text is set to empty, which removes the icon, so choosing Excel or the clipboard does not leave a complaint on a greyed-out box.

The cost is a little more disk access. UpdateState most likely asks CanProceed in its turn, so the folder checks can run twice for each keystroke, and a slow network path would feel that. Caching the result would bring back the risk of a stale answer, for example when the user creates the missing folder in another window and returns to the page, so I keep the check live. The refresh still goes to the wizard form after the icon is set.

Tests should pin the outcomes with a temporary directory: its own path refused with and without a trailing separator, a plain file inside it accepted, a name with ? refused, a file under a missing subfolder refused, blank and whitespace text refused, and a bare name accepted. Each of the bad names should also pass once the clipboard is selected. The matching error text for the box is worth asserting alongside, including that it becomes empty when the name is corrected.

@@ -3,8 +3,9 @@
  * file or to the clipboard. The choice lives only in the radio buttons, and the Target and Storage
  * properties map them to and from the wizard's enums. OnInitialise restores the last choices from
  * user settings, and OnDestroy writes them back under the same path. Each option change or file
- * name edit runs UpdateGUI, which greys out unused controls and asks the parent wizard form to
- * refresh.
+ * name edit runs UpdateGUI, which greys out unused controls, marks the file box with the reason
+ * when its text cannot be used, and asks the parent wizard form to refresh. CanProceed and the
+ * mark rest on the same check, so a blocked page also says why.
  */
 using System;
 using System.IO;
@@ -20,9 +21,24 @@
     /// </summary>
     public partial class Page1Destination : UserControl, IWizardPage
     {
+        // Pixels the error icon takes at the right end of the file box: 16 for the icon itself,
+        // the rest for the border and a small gap.
+        private const int ErrorIconRoom = 20;
+
+        // Created with the field, so that it is there for any change event raised while
+        // InitializeComponent is still setting up the controls.
+        private readonly ErrorProvider errFileName = new ErrorProvider();
+
         public Page1Destination()
         {
             InitializeComponent();
+
+            errFileName.ContainerControl = this;
+            // The text is checked on every keystroke, which is no time for a blinking icon.
+            errFileName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, clear of its neighbours.
+            errFileName.SetIconPadding(tbFileName, -ErrorIconRoom);
+            Disposed += delegate { errFileName.Dispose(); };
         }
 
         public string FileName
@@ -55,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the output goes to a named file. Excel receives the data directly and the
+        /// clipboard has no name, so neither uses the file box.
+        /// </summary>
+        private bool NeedsFileName
+        {
+            get { return Target != FormExportWizard.ExportTarget.AppExcel && Storage == FormExportWizard.ExportStorage.File; }
+        }
+
         public FormExportWizard.ExportStorage Storage
         {
             get { return rbClipboard.Checked ? FormExportWizard.ExportStorage.Clipboard : FormExportWizard.ExportStorage.File; }
@@ -79,18 +104,9 @@
 
         public bool CanProceed()
         {
-            // Excel and clipboard output need no file name, so they pass at once.
-            if (Target == FormExportWizard.ExportTarget.AppExcel || Storage == FormExportWizard.ExportStorage.Clipboard)
-                return true;
-
-            // A file needs a valid name in a folder that exists.
-            if (FileName.IndexOfAny(Path.GetInvalidPathChars()) != -1 || Path.GetFileName(FileName).Length == 0)
-                return false;
-            // An empty folder part, as in a bare "report.csv", passes and leaves the path
-            // relative. "C:\out\report.csv" passes only if C:\out exists. "C:\out\" has already
-            // failed above, because its file name part is empty.
-            string strFolder = Path.GetDirectoryName(FileName);
-            return string.IsNullOrEmpty(strFolder) || Directory.Exists(strFolder);
+            // Excel and clipboard output need no file name, so they pass at once. A file needs a
+            // valid name in a folder that exists.
+            return !NeedsFileName || FindFileNameProblem() == null;
         }
 
         public Type GetNextPage()
@@ -152,6 +168,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Says what keeps the text in the file box from being used as the export file, in words
+        /// fit to show to the user. Returns null when nothing does.
+        /// </summary>
+        private string FindFileNameProblem()
+        {
+            string strPath = FileName;
+            if (strPath.Trim().Length == 0)
+                return "Enter the name of the file to export to.";
+
+            // This has to come before the Path methods below, which may throw on these characters.
+            int nInvalid = strPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (nInvalid != -1)
+                return string.Format("The path cannot contain {0}.", DescribeCharacter(strPath[nInvalid]));
+
+            // "C:\out\" fails here, because its file name part is empty.
+            string strName = Path.GetFileName(strPath);
+            if (strName.Trim().Length == 0)
+                return "The path has no file name at its end.";
+
+            // File names rule out more characters than whole paths do, such as * and ?.
+            nInvalid = strName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (nInvalid != -1)
+                return string.Format("The file name cannot contain {0}.", DescribeCharacter(strName[nInvalid]));
+
+            // "C:\out" reads like a file called "out" until the disk is asked.
+            if (Directory.Exists(strPath))
+                return string.Format("\"{0}\" is a folder. Add a file name after it.", strPath);
+
+            // An empty folder part, as in a bare "report.csv", passes and leaves the path
+            // relative. "C:\out\report.csv" passes only if C:\out exists.
+            string strFolder = Path.GetDirectoryName(strPath);
+            if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                return string.Format("The folder \"{0}\" does not exist.", strFolder);
+
+            return null;
+        }
+
+        // Control characters can be pasted into the box but would not show up in a message.
+        private static string DescribeCharacter(char ch)
+        {
+            return char.IsControl(ch) ? "control characters" : string.Format("the character {0}", ch);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlgSave = new SaveFileDialog())
@@ -186,12 +246,16 @@
 
         private void UpdateGUI()
         {
-            bool bExcel = rbExcel.Checked;
-
-            gbStorage.Enabled = !bExcel;
+            bool bNeedsFileName = NeedsFileName;
+
+            gbStorage.Enabled = !rbExcel.Checked;
             // The file box and Browse are usable only for a non-Excel file export, which is the
             // same case in which CanProceed checks the file name.
-            tbFileName.Enabled = btnBrowse.Enabled = !bExcel && rbFile.Checked;
+            tbFileName.Enabled = btnBrowse.Enabled = bNeedsFileName;
+
+            // An empty text removes the icon, so a box that is not in use carries no complaint.
+            string strProblem = bNeedsFileName ? FindFileNameProblem() : null;
+            errFileName.SetError(tbFileName, strProblem ?? string.Empty);
 
             // WizardForm is null while the page is not hosted in a FormExportWizard, and the
             // refresh is skipped then.
